The job that reconciles pending reward card orders takes up every queued entry on each run, however recently the purchase was made. An entry queued seconds before a run is ordered again straight away, although the first attempt may still be under way. We want whoever sets up the job to be able to say how old a purchase must be before the job orders it again. Younger entries should simply wait in the queue for a later run. A negative age should be refused. A job set up with only an interval must behave as it does today.

For each queued entry that has no card transaction yet, the job loads the reward transaction and passes it directly to `ReconcileTangoOrder`. Nothing between those two steps asks how old the purchase is. The only use of age comes afterwards, where a failed order is given up on once `ActionDate` plus `RewardCardAssumeFailureTimespan` lies before the current time. So there is an upper limit on how long an order is retried, but no lower limit on when retrying may begin.

That matters because an entry in the pending queue does not necessarily mean that the first attempt has failed. The purchase path probably queues the entry before or while it talks to Tango, so a run that lands in that gap places a second order for a purchase still in progress. Whether the partner recognises the repeated reference and ignores it still has to be checked. I would rather let the job stay out of the way than lean on that.

The need is a setting per job, so I add a second constructor that takes a minimum order age beside the interval. The scheduler builds this job with a single interval today, and that constructor stays, passing zero for the age. The failure window is a static field filled from settings, and I could copy that pattern, but it would need a new setting outside this class. A constructor value also lets two jobs in a test use different ages without touching shared state.

The age is measured from `ActionDate`, because the failure check already measures from it, so both limits share one starting point. The check sits after the reward transaction is loaded, since that is where the date becomes available, and before any order is attempted. It also comes after the branch that handles already completed entries, so those are still cleared however young they are. An entry held back is skipped with `continue`, which leaves it in the queue untouched for a later run.

Take an order with an `ActionDate` of 10:00 and a run at 10:02. Under the present lines it goes to `ReconcileTangoOrder` at once. With a minimum age of five minutes, 10:00 plus five minutes is 10:05, which is later than 10:02, so the entry waits. A run at 10:06 finds 10:05 already past and places the order. At exactly 10:05 the comparison is no longer strictly greater, so the order goes ahead. With the single-argument constructor the run at 10:02 orders it, just as now.

Zero needs some care. If the age test were only a date comparison, a reward transaction stamped slightly ahead of this machine's clock would be held back even with an age of zero, and that would change what the existing job does. I therefore test that the age is greater than zero first. A negative age has no sensible meaning here, so the constructor throws `ArgumentOutOfRangeException` for it instead of quietly treating it as zero.

The other interaction is with the failure window. Someone could choose a minimum age longer than that window. Because a held-back entry never reaches the failure check, it is not given up on untried: it gets one attempt once it is old enough, and if that fails, failure processing follows in the same run. I don't reject that combination, since the outcome is still coherent, but the comment beside the window check should say so. The description at the top of the file also claims that every other entry is ordered again, which needs to mention the waiting entries.

A test should pin down that an entry younger than the minimum age is neither ordered nor removed, that the same entry is ordered once it is old enough, and that a young entry whose card transaction already exists is still cleared. It should also cover the single-argument constructor with an `ActionDate` a little in the future, which must still be ordered, and the exception for a negative age.

@@ -1,7 +1,9 @@
 /*
  * Retries reward card orders that are still queued as pending by placing them with the Tango
  * service again. Each run reads the pending queue and drops entries whose card transaction already
- * exists. Every other entry is ordered again, and a successful order is completed through
+ * exists. An entry whose reward transaction is younger than the job's minimum order age is left
+ * queued for a later run; the default age of zero holds nothing back. Every other entry is
+ * ordered again, and a successful order is completed through
  * RewardServices. A failed order stays queued until its reward transaction is older than the
  * assume-failure window. After that, failure processing runs with the error text and a fixed
  * friendly reason.
@@ -31,9 +33,31 @@
         /// </summary>
         private const string Http503FriendlyReason = "Reward partner server unavailable";
         
+        /// <summary>
+        /// How old a reward transaction must be before its pending entry is ordered again. For
+        /// example, with 5 minutes, an order whose ActionDate is 10:00 is left alone until 10:05.
+        /// </summary>
+        private readonly TimeSpan _minimumOrderAge;
+
         public ReconcileRewardCardOrdersJob(TimeSpan interval)
+            : this(interval, TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="interval">The interval handed to the batch job.</param>
+        /// <param name="minimumOrderAge">
+        /// Entries younger than this wait in the queue for a later run. Zero holds nothing back.
+        /// </param>
+        public ReconcileRewardCardOrdersJob(TimeSpan interval, TimeSpan minimumOrderAge)
             : base(JobType.ReconcileRewardCardOrders, interval)
         {
+            if (minimumOrderAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumOrderAge), minimumOrderAge,
+                    "The minimum order age cannot be negative.");
+            }
+
+            _minimumOrderAge = minimumOrderAge;
         }
 
         protected override ProcessingError Process()
@@ -53,6 +77,12 @@
                     }
 
                     var rewardTransaction = RewardTransactionDAO.Get(rewardTransactionId, ctx);
+                    if (IsTooRecentToOrder(rewardTransaction))
+                    {
+                        // The first attempt may still be under way. Leave it queued for a later run.
+                        continue;
+                    }
+
                     // Returns null on success and an "Error: ..." text on any exception.
                     var errorMessage = ReconcileTangoOrder(rewardTransaction, pendingReward);
 
@@ -60,6 +90,8 @@
                     {
                         // Only failed orders past the window are given up on. A failed order still
                         // inside the window is left in the queue and tried again on the next run.
+                        // Orders held back as too recent never get here, so even a minimum order
+                        // age longer than the window leaves each order one try.
                         if (rewardTransaction.ActionDate + RewardCardAssumeFailureTimespan < DateTime.Now)
                         {
                             // we're past the reward card assume failure threshold, so assume the order has failed.
@@ -72,6 +104,14 @@
             }
 
             return null;
+        }
+
+        private bool IsTooRecentToOrder(RewardTransaction rewardTransaction)
+        {
+            // Without a minimum age nothing is held back, not even an ActionDate that is slightly
+            // ahead of this machine's clock.
+            return _minimumOrderAge > TimeSpan.Zero
+                && rewardTransaction.ActionDate + _minimumOrderAge > DateTime.Now;
         }
 
         private static string ReconcileTangoOrder(RewardTransaction rewardTransaction, PendingRewardCardTransaction pendingCardTransaction)
